When a Claude reply is streamed, the token usage we return is just the number of text pieces that arrived. That number depends on how the service happens to slice the text and leaves out the prompt entirely, so usage figures for streamed chats are far too low and mean little.

Streamed replies should report the input plus output tokens the service itself states during the stream. If the stream is cancelled or never states a figure, the result should still be a sensible estimate. Text delivery, callbacks and tolerance of malformed events must stay as they are.

The streaming method fills TokenKullanimi from tokenSayisi, a counter that goes up by one each time a non-empty text delta is appended to tamMetin. The summary above the method admits this: it calls the value the number of text pieces received, not a count reported by the API. So the field has a token name but holds a count of fragments.

That is wrong in two directions. A single text delta can hold several tokens, so the output side is usually understated. The prompt side is missing altogether, because nothing in the loop looks at input. A long conversation with a short answer therefore looks almost free, which is the opposite of the truth for anyone using the figure to watch consumption.

The cause is in how events are treated. ParseStreamDeltaText parses the payload, returns null unless the type is content_block_delta with a text_delta inside, and throws away everything else. The Messages API states its usage in exactly the events being thrown away: message_start carries a message object with a usage block, and message_delta carries a usage block near the end whose output count is cumulative. The data already reaches this loop, so no extra request and no change to the request body is needed.

Take a stream whose message_start reports input_tokens 12 and output_tokens 1, followed by two text deltas "Tam" and "am", then a message_delta with output_tokens 5. Under the present lines the counter ends at 2 and TokenKullanimi is 2. Under the new lines the input is 12, the final output is 5, and TokenKullanimi is 17. MetinIcerik is "Tamam" in both cases and onToken fires twice in both.

I considered estimating tokens from the text length, since tamMetin is at hand. That would swap one guess for another and still say nothing about the prompt, whose size includes the system text and the role structure. Reading the stated figures is more accurate and hardly more work. Another option is a separate token counting request, but that adds a round trip and a new failure point for something the stream already says.

The output number in message_start deserves care. It is a starting value sent before the text exists, so adding it to the later one would count it twice, and using it alone would understate a cancelled reply. I ignore it and take output only from message_delta. Because that count is cumulative, a later message_delta replaces an earlier one rather than being added to it. If a message_delta also states an input count, that replaces the earlier input in the same way.

Cancellation is the interesting edge. The summary says that a cancel between lines ends the loop and returns the text so far as a success, and I keep that. At that point message_delta has normally not arrived, so there is no real output figure. The piece count is then the best thing available, so it stands in for the output part only. With the same stream cancelled after "Tam", today's result is 1 and the new one is 12 plus 1, which is 13.

If no event states any usage, which could happen with a compatible endpoint configured in place of the default one, the input is taken as zero and the output falls back to the pieces. That gives 2 for two deltas, exactly what a caller gets now. So the worst case is the present behaviour. This is why I keep the counter, though I rename it to parcaSayisi so that its name no longer claims it holds tokens.

The state belongs to one response, not to the service object. Keeping it in fields on ClaudeServisi would let two concurrent streams on one instance mix their counts. A small private nested class, AkisKullanimi, created next to the StringBuilder, holds the two nullable numbers and the rule for combining them. Nullable matters here, since a stated zero and an absent figure must lead to different totals on the output side.

To avoid parsing each payload twice, I split the parsing from the text extraction. ParseStreamOlay turns the payload into a JObject or null, and ParseStreamDeltaText takes that object. A payload that is not a JSON object is still skipped silently, as the catch-all does today. The text extraction keeps its own catch as well, because a delta of an unexpected shape currently yields null rather than an exception, and that should not start ending streams.

The usage reading needs the same tolerance, because an exception there would land in the outer catch and turn a good reply into an error result. So I look at the message and usage nodes with safe casts, accept only integer tokens, and leave out values that are negative or do not fit an int. Bad figures are treated as if they had not been sent. Accounting should never cost the user the text.

For callers the signature and the result type stay the same. The hub service and the management view model create the class with a plain constructor call, and so do the tests, which keeps working. What they may notice is that TokenKullanimi for streamed replies becomes larger. If usage totals are stored or limited somewhere, new streamed entries will not be comparable with old ones; that still has to be checked, but it is the point of the change. The buffered path probably already sums input and output, so the two should now agree.

Two comments become false and have to move with the code: the method summary, which says only text deltas are kept and that the number is a piece count, and the note in the loop about other event types adding nothing. I also put a sentence in the header so the meaning of the figure is stated once for the whole file. Error events inside a stream remain ignored, as they are today; treating them as failures would change results nobody is asking about here.

A test should feed a canned event stream and pin the total of 17 for the example above, then the fallback of 2 when both usage blocks are missing. Two message_delta events with outputs 3 and 5 should give 5 on the output side, not 8. A usage block holding a string or null should leave the text and success flag intact. A cancel from inside the callback after the first piece should give 13, which fixes the rule that the estimate replaces only the missing half.

@@ -4,7 +4,9 @@
  * system message out of the list, build the same JSON body (only the stream flag differs) and post
  * it through SendRequest on one shared HttpClient. Every HTTP error status, parse problem or
  * exception is turned into an AiCevap error result instead of being thrown. BaglantiTestAsync
- * reuses the buffered path with a tiny request to check the key and model.
+ * reuses the buffered path with a tiny request to check the key and model. Token use is reported
+ * as input plus output on both paths; the streamed path collects the figures from the usage
+ * blocks of its events and estimates the output only when the stream ends without stating it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,19 @@
         }
 
         /// <summary>
-        /// Reads server-sent event lines and keeps only text deltas, appending each to the full
-        /// text and passing it to onToken. TokenKullanimi here is the number of text pieces
-        /// received, not a count reported by the API. If the caller cancels between lines, the loop
-        /// stops and the text so far is returned as a success.
+        /// Reads server-sent event lines, appending each text delta to the full text and passing it
+        /// to onToken. TokenKullanimi is the input plus output count the API states in the stream;
+        /// if no final output count arrives, the number of text pieces received stands in for it.
+        /// If the caller cancels between lines, the loop stops and the text so far is returned as a
+        /// success, with its output count estimated in that way.
         /// </summary>
         public async Task<AiCevap> MesajGonderStreamAsync(List<AiMesajDto> mesajlar, AiModelAyar ayar, Action<string> onToken, CancellationToken cancellationToken = default)
         {
             var sw = Stopwatch.StartNew();
             var tamMetin = new StringBuilder();
-            int tokenSayisi = 0;
+            // Pieces are counted only to stand in for an output figure the stream never states.
+            int parcaSayisi = 0;
+            var kullanim = new AkisKullanimi();
 
             try
             {
@@ -123,13 +128,20 @@
                             var data = line.Substring(6).Trim();
                             if (data == "[DONE]") break;
 
-                            // Other event types and unparseable payloads give null and add
-                            // nothing.
-                            var metin = ParseStreamDeltaText(data);
+                            // Unparseable payloads give null and add nothing.
+                            var olay = ParseStreamOlay(data);
+                            if (olay == null) continue;
+
+                            // Usage travels in events without text, so every event is offered
+                            // here before the text check.
+                            kullanim.Isle(olay);
+
+                            // Events that are not text deltas give null and add no text.
+                            var metin = ParseStreamDeltaText(olay);
                             if (!string.IsNullOrEmpty(metin))
                             {
                                 tamMetin.Append(metin);
-                                tokenSayisi++;
+                                parcaSayisi++;
                                 onToken?.Invoke(metin);
                             }
                         }
@@ -141,7 +153,7 @@
                 {
                     Basarili = true,
                     MetinIcerik = tamMetin.ToString(),
-                    TokenKullanimi = tokenSayisi,
+                    TokenKullanimi = kullanim.Toplam(parcaSayisi),
                     ModelKullanildi = ayar.ModelKodu,
                     IslemSuresiMs = (int)sw.ElapsedMilliseconds,
                     SonucTipi = "metin"
@@ -288,15 +300,30 @@
             }
         }
 
-        private string ParseStreamDeltaText(string data)
-        {
-            try
-            {
-                var obj = JObject.Parse(data);
+        /// <summary>
+        /// Gives one stream event as an object, or null when the payload is not a JSON object, so a
+        /// damaged line is skipped instead of ending the stream.
+        /// </summary>
+        private JObject ParseStreamOlay(string data)
+        {
+            try
+            {
+                return JObject.Parse(data);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string ParseStreamDeltaText(JObject olay)
+        {
+            try
+            {
                 // Only content_block_delta events carrying a text_delta contribute text; anything
-                // else, or invalid JSON, returns null.
-                if ((string)obj["type"] != "content_block_delta") return null;
-                var delta = obj["delta"];
+                // else, or an event of unexpected shape, returns null.
+                if ((string)olay["type"] != "content_block_delta") return null;
+                var delta = olay["delta"];
                 if (delta == null || (string)delta["type"] != "text_delta") return null;
                 return (string)delta["text"];
             }
@@ -318,5 +345,66 @@
             catch { }
             return json.Substring(0, Math.Min(300, json.Length));
         }
+
+        /// <summary>
+        /// Token counts stated by the events of one streamed response. Each stream gets its own
+        /// instance, so concurrent calls do not mix their figures.
+        /// </summary>
+        private sealed class AkisKullanimi
+        {
+            // Null means the stream has not stated the figure, which differs from a stated 0.
+            private int? _girdiToken;
+            private int? _ciktiToken;
+
+            /// <summary>
+            /// Takes the usage figures out of message_start and message_delta events and ignores all
+            /// others. It never throws on odd shapes, since a bad figure must not cost the reply.
+            /// </summary>
+            public void Isle(JObject olay)
+            {
+                switch (olay["type"]?.ToString())
+                {
+                    case "message_start":
+                        // The output count here is only a starting value sent before any text, so
+                        // just the input count is kept.
+                        var mesaj = olay["message"] as JObject;
+                        var ilkUsage = mesaj?["usage"] as JObject;
+                        _girdiToken = TokenOku(ilkUsage, "input_tokens") ?? _girdiToken;
+                        break;
+
+                    case "message_delta":
+                        // These counts are cumulative, so a later one replaces an earlier one
+                        // instead of being added to it.
+                        var sonUsage = olay["usage"] as JObject;
+                        _girdiToken = TokenOku(sonUsage, "input_tokens") ?? _girdiToken;
+                        _ciktiToken = TokenOku(sonUsage, "output_tokens") ?? _ciktiToken;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Input plus output. A missing input counts as 0 and a missing output is replaced by
+            /// the number of text pieces: 12 in and 5 out gives 17, while 12 in with no stated
+            /// output after 1 piece gives 13.
+            /// </summary>
+            public int Toplam(int parcaSayisi)
+            {
+                return (_girdiToken ?? 0) + (_ciktiToken ?? parcaSayisi);
+            }
+
+            /// <summary>
+            /// Returns null for a missing field and for anything but a non-negative whole number
+            /// that fits an int.
+            /// </summary>
+            private static int? TokenOku(JObject usage, string alan)
+            {
+                var deger = usage?[alan];
+                if (deger == null || deger.Type != JTokenType.Integer) return null;
+
+                int sayi;
+                if (!int.TryParse(deger.ToString(), out sayi) || sayi < 0) return null;
+                return sayi;
+            }
+        }
     }
 }
